A modify-accumulated-value event can change either poison or paralysis, never both. An antidote or a mixed toxin therefore needs two separate events, and when the amount is negative each of them shakes the character on its own.

Designers should be able to pick a third choice under 類型 that applies the configured amount to poison and paralysis together. Percentages should be taken from each value's own maximum, and a reduction should shake the character only once, before either value changes. Events already set to 毒藥 or 麻痺 must keep behaving exactly as they do now.

The action resolves a controller for the chosen side and then switches on the configured type. The 毒藥 case works out an amount from the poison maximum, shakes if it is negative, and hands the amount to ModifyPoisonValue. The 麻痺 case repeats the same steps with the paralysis maximum and ModifyParalyzedValue. Exactly one case can run, so a single event has no way to touch both values.

The cause is the shape of the code more than a missing menu entry. Calculation, shake and application are bound together inside each case. If I added a third case by copying the two bodies one after the other, a reduction of both values would play the shake twice, which is just what chaining two events gives today. The shake belongs to the event as a whole, so it has to come out of the per-value code and sit between working out the amounts and applying them.

I therefore replace the switch with three steps. First the action finds out which values the type covers and computes an amount for each, using 0 for a value that is not covered. Then it shakes once if either amount is negative. Then it applies the poison change and after it the paralysis change, each only if covered. The alternative of a third case with its own combined condition would leave three copies of the shake code to keep in step, and I would rather have one.

The type enum already numbers its members 1 and 2, so the combined choice falls naturally on 3, written as the two members joined with a bitwise or. A small helper then asks whether the configured type includes a given member. The two existing numbers do not move, which matters because event assets probably store the type as its number. A stored number that includes neither member, such as 0, matches no case now and is still covered by neither check, so it goes on changing nothing.

GetValue currently takes the mode and the amount as parameters, although both calls pass the same two fields and the percentage branch reads the _value field anyway. With one configured amount serving both values, the maximum is the only thing that differs between calls, so I cut the signature down to that. The method is private and both of its call sites are in the block I am rewriting, so nothing outside can notice. The comment saying that percentage mode reads the field stays true.

Take 毒藥 in percentage mode with an amount of -50 and a poison maximum of 30. The present lines compute -15, shake, and call ModifyPoisonValue with -15. Under the new lines the poison amount is -15 and the paralysis amount is 0, the shake runs once because of the poison amount, and only ModifyPoisonValue is called. With the combined choice and a paralysis maximum of 40, the same setting gives -15 and -20, one shake, then both calls in that order.

Rounding makes one case worth thinking through. With the combined choice, an amount of -10 percent and maxima of 4 and 25, poison comes to -0.4 and rounds to 0, while paralysis comes to -2.5 and rounds to the even -2. One negative amount is enough, so the character shakes once. The poison call still happens with 0, because I test whether the value is covered and not whether its amount is nonzero. That matches the present code, which calls the controller even when the amount works out to 0.

I keep the two controller calls sequential. Each is yielded today so that the action waits for it, and running them side by side would rest on how those methods behave together, which I would have to check first. Both amounts are also settled before the shake, just as the single amount is now, so the poison change cannot influence the paralysis amount. The comment at the top of the file speaks of poison or paralysis only, so it needs to mention the combined choice and the single shake.

Tests should pin down the order and number of controller calls for all three types. For the combined choice that means a positive flat amount with no shake, a negative flat amount with exactly one shake finishing before the first change, and a percentage with two different maxima. For 毒藥 and 麻痺 alone, a test should confirm that the other value's method is never called, not even with 0.

@@ -1,7 +1,8 @@
 /*
- * Changes one side's accumulated poison or paralysis value by a flat amount or by a percentage of
- * that value's maximum. A negative amount first shakes the character; the shake is started on the
- * CombatManager as a separate coroutine and waited on. The controller then applies the change.
+ * Changes one side's accumulated poison value, paralysis value or both, by a flat amount or by a
+ * percentage of each value's own maximum. A negative amount first shakes the character, only once
+ * even when both values change; the shake is started on the CombatManager as a separate coroutine
+ * and waited on. The controller then applies the change, poison before paralysis.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,9 @@
         private enum ModifyStatType
         {
             毒藥 = 1,
-            麻痺 = 2
+            麻痺 = 2,
+            // Combines the bits of the two values above; see Includes.
+            毒藥與麻痺 = 毒藥 | 麻痺
         }
 
         private enum ValueType
@@ -32,38 +35,41 @@
         public override IEnumerator Action(CombatManager combatManager)
         {
             CombatActionController controller = combatManager.GetActionController(_character);
-            int value;
-            switch (_type)
+            bool changesPoison = Includes(ModifyStatType.毒藥);
+            bool changesParalyzed = Includes(ModifyStatType.麻痺);
+
+            // Poison percentages use MaxPoisonValue as the base, and paralysis percentages use
+            // MaxParalyzedValue, so one setting can give two different amounts.
+            int poison = changesPoison ? GetValue(controller.Stat.MaxPoisonValue) : 0;
+            int paralyzed = changesParalyzed ? GetValue(controller.Stat.MaxParalyzedValue) : 0;
+
+            if (poison < 0 || paralyzed < 0)
             {
-                case ModifyStatType.毒藥:
-                    // Poison percentages use MaxPoisonValue as the base, and paralysis percentages
-                    // use MaxParalyzedValue.
-                    value = GetValue(_valueType, _value, controller.Stat.MaxPoisonValue);
-                    if (value < 0)
-                    {
-                        // Yielding the returned Coroutine makes this action wait until the shake
-                        // has finished before the value changes.
-                        Coroutine shake = combatManager.StartCoroutine(controller.Shake(0.1f));
-                        yield return shake;
-                    }
-                    yield return controller.ModifyPoisonValue(value);
-                    break;
-                case ModifyStatType.麻痺:
-                    value = GetValue(_valueType, _value, controller.Stat.MaxParalyzedValue);
-                    if (value < 0)
-                    {
-                        Coroutine shake = combatManager.StartCoroutine(controller.Shake(0.1f));
-                        yield return shake;
-                    }
-                    yield return controller.ModifyParalyzedValue(value);
-                    break;
+                // Yielding the returned Coroutine makes this action wait until the shake has
+                // finished before any value changes.
+                Coroutine shake = combatManager.StartCoroutine(controller.Shake(0.1f));
+                yield return shake;
+            }
+
+            if (changesPoison)
+            {
+                yield return controller.ModifyPoisonValue(poison);
+            }
+            if (changesParalyzed)
+            {
+                yield return controller.ModifyParalyzedValue(paralyzed);
             }
             yield return null;
         }
 
-        private int GetValue(ValueType type, int value, int max)
+        private bool Includes(ModifyStatType type)
         {
-            if (type == ValueType.數值) return value;
+            return (_type & type) == type;
+        }
+
+        private int GetValue(int max)
+        {
+            if (_valueType == ValueType.數值) return _value;
 
             // Percentage mode reads the _value field. 50 with a maximum of 30 gives 15, and 10 of
             // 25 gives 2.5, which Mathf.RoundToInt rounds to the even 2.
